The channel picture dialog accepts a picture only through its Browse button. Someone who already has the file in view in a folder window has to find the same folder again in the file dialog, which is tedious when several sensor channels each need a picture. Let the user drag one picture file from the desktop or a folder window onto the dialog instead. The result should be exactly that of browsing to the file: preview, path and OK follow a successful load, and a file that will not load gives the same message and leaves an earlier choice alone. Dragging several files at once should be refused.

At present the only route from a file to imagePath runs through btnBrowse_Click. The handler shows the file dialog, returns if the user cancels, and then loads dlg.FileName inside a try block. Nothing in the constructor turns on AllowDrop, which is false by default on a form, so a file dragged over the dialog is simply refused. The need is a second way in, and what matters most is that both ways obey the same rule: OK becomes available only after a picture has really loaded.

That rule lives in the order of four statements. Image.FromFile runs first and throws for a file it cannot read, so imagePath, txtPath.Text and btnOK.Enabled are touched only after a good load. Copying that sequence into a drop handler would give two versions that could drift apart. I prefer to move it whole into LoadPicture, taking a file name, and let both routes call it. The Browse path then performs the same assignments in the same order, with the same catch and the same message, still inside the using block of the file dialog.

For the target I set AllowDrop on the form itself rather than on pictureBox alone. A user aiming at a small dialog should not have to hit the preview, and a drop over a child control that does not accept drops itself goes to the parent window that does. PictureBox also hides AllowDrop from the editor, which suggests it is not the expected place for it. Registering a drop target needs an STA thread; the file dialog already needs one as well, so the program probably runs its forms that way.

Only one file makes sense, because the dialog yields one path. DragEnter therefore reads the FileDrop data and offers Copy when the array holds exactly one name, and None otherwise, including when the dragged thing is text and the array is null. With None the pointer shows the refusal and no DragDrop event follows, so the drop handler can take files[0] directly. Silently using the first of several files would be worse, since the user could not tell which one counts.

I considered testing the extension during the drag. The present load has no such test: Image.FromFile alone decides what counts as a picture. A separate list of extensions would be a second opinion to maintain, and a text file renamed to .png would pass it anyway. The cost is that a dragged text file shows the copy pointer and is rejected only after the drop, with the same message Browse gives for a bad file.

The message box needs some care. The window that started the drag waits until the DragDrop handler returns, so a modal message shown from inside it would freeze that window until the user answers. I post the load with BeginInvoke so the drag finishes first, and call Activate beforehand because the source window still has the focus and the message could otherwise open behind it.

Take C:\pics\roof.png, a valid picture, dropped on a fresh dialog. Today nothing happens: imagePath remains empty and btnOK remains disabled. With the change the effect is Copy, LoadPicture shows the preview, imagePath and txtPath.Text become C:\pics\roof.png, and OK is enabled. If C:\pics\notes.txt is dropped next, Image.FromFile throws, the FileNotFound text appears, and the roof picture, its path and the enabled OK all stay. Dragging both files together gives None and changes nothing.

The sensor tools form creates this dialog without arguments and copies ImagePath into its own imgPath; both still work, and a dropped file reaches it as an ordinary path. The comment saying btnBrowse_Click enables OK would become false, so it has to name LoadPicture, and the header should mention dropping. A test should pin down a good file enabling OK, a bad file after a good one leaving ImagePath unchanged, and DragEnter answering None for two files and for plain text.

@@ -2,7 +2,8 @@
  * A fixed dialog for picking a picture file. Browse opens a file dialog and loads the chosen file
  * into the preview; only when that load succeeds does it record the path, show it and enable OK.
  * OK and Cancel close the dialog through their DialogResult values, and the caller reads ImagePath
- * afterwards.
+ * afterwards. A single file dropped on the dialog is loaded the same way as one picked with
+ * Browse.
  */
 using System;
 using System.Drawing;
@@ -43,7 +44,7 @@
             txtPath = new TextBox { Location = new Point(12, 152), Size = new Size(270, 20), ReadOnly = true };
             btnBrowse = new Button { Location = new Point(290, 150), Size = new Size(78, 24), Text = ResourceText.GetString("Browse") };
             // OK starts disabled so the dialog cannot return OK with an empty path;
-            // btnBrowse_Click enables it.
+            // LoadPicture enables it.
             btnOK = new Button { Location = new Point(206, 194), Size = new Size(78, 24), Text = "OK", Enabled = false, DialogResult = DialogResult.OK };
             btnCancel = new Button { Location = new Point(290, 194), Size = new Size(78, 24), Text = ResourceText.GetString("Cancel"), DialogResult = DialogResult.Cancel };
             btnBrowse.Click += new EventHandler(btnBrowse_Click);
@@ -51,6 +52,10 @@
             // Enter and Esc map to OK and Cancel; Enter does nothing while OK is still disabled.
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
+            // The whole dialog takes a dropped file, not only the preview.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(form_DragEnter);
+            this.DragDrop += new DragEventHandler(form_DragDrop);
         }
 
         /// <summary>
@@ -71,20 +76,45 @@
                 // as they were.
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
-                try
-                {
-                    // Image.FromFile throws for a missing or unreadable picture, and the
-                    // assignments below are then skipped, so the path and OK change only after the
-                    // preview has loaded.
-                    pictureBox.Image = Image.FromFile(dlg.FileName);
-                    imagePath = dlg.FileName;
-                    txtPath.Text = imagePath;
-                    btnOK.Enabled = true;
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show(ResourceText.GetString("FileNotFound"), ResourceText.GetString("Torvavel.SolarAccess"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
+                LoadPicture(dlg.FileName);
+            }
+        }
+
+        private void form_DragEnter(object sender, DragEventArgs e)
+        {
+            // The dialog returns one path, so several files at once are refused.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = files != null && files.Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void form_DragDrop(object sender, DragEventArgs e)
+        {
+            // Raised only after form_DragEnter accepted the data, so there is exactly one file.
+            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            // The drag source waits until this handler returns; loading afterwards keeps a
+            // message box from blocking it.
+            this.Activate();
+            this.BeginInvoke(new Action<string>(LoadPicture), files[0]);
+        }
+
+        /// <summary>
+        /// Loads a browsed or dropped file; a file that fails leaves the earlier pick as it was.
+        /// </summary>
+        private void LoadPicture(string fileName)
+        {
+            try
+            {
+                // Image.FromFile throws for a missing or unreadable picture, and the
+                // assignments below are then skipped, so the path and OK change only after the
+                // preview has loaded.
+                pictureBox.Image = Image.FromFile(fileName);
+                imagePath = fileName;
+                txtPath.Text = imagePath;
+                btnOK.Enabled = true;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(ResourceText.GetString("FileNotFound"), ResourceText.GetString("Torvavel.SolarAccess"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
     }
